When an invoice line fails to transfer, the logs give nothing useful about the row. Logging the object only prints its type name, so each caller has to pick fields by hand, and nothing points out the field combinations this model is known to allow. These include an unset line number, a type set without its matching id, or a value too large for an int. I want a single, culture-independent log line per invoice detail row. It should identify the row and list any such suspicious combinations without changing or rejecting anything.

The class is a flat set of properties with `TransferName` attributes and no behaviour at all. The header comment says as much: no methods, defaults or validation. Invoices carry these rows in a `faturaSatirlari` list, so a failing invoice usually means a failing row. When a caller logs a row, it falls back to the default `object.ToString()` and gets only the type name. Whoever is debugging gets no a_tur, a_id or a_sira to find the row with, and no hint of what is wrong with it.

The member comments already name the traps. An unset a_sira reads as 0 while an unset a_sirano reads as null. a_fattur/a_fatid and a_reftur/a_refid are independent int? values that nothing pairs up. a_masmer and a_masyer are long? and need an explicit conversion to int, so a large value overflows or throws later. And quantity, unit price and stock id are all nullable. These are the things I want surfaced, and they come from this model's own comments, not a generic checklist.

I will add one public method, `DescribeForLog`, that returns a single line. It holds the identifying and amount fields (a_tur, a_id, a_sira, a_sirano, a_stok_id, a_mik, a_brmfiy, a_tutar), followed after " | " by a "; "-separated list of warnings when there are any. I thought about overriding `ToString` instead, but the object may already be shown in other places where a changed string would surprise someone. An explicitly named method keeps the diagnostic use obvious. I also decided against validating or throwing. The header says no link between fields is enforced, and that must stay true. The method only reports and never touches a property.

Formatting goes through `CultureInfo.InvariantCulture`, with a small private `Show` helper that turns null into the literal "null". This matters on a machine with a Turkish culture, where 2.5 would otherwise print as "2,5" and a null nullable would print as an empty string, which reads the same as a missing field. Boxing an empty int? or double? gives a null reference, so the helper's null check covers every nullable passed to it. I need `System.Globalization` and `System.Collections.Generic` imports for the culture and the warning list.

Each warning follows its comment exactly. a_sira equal to 0 together with a null a_sirano means neither line number was set. The pair checks compare `HasValue` on both sides, so only a half-set pair is flagged, not a fully set or fully empty one. The long? range checks use lifted comparisons, which are false for null, so an empty a_masmer raises nothing. I deliberately do not compare a_tutar with a_mik times a_brmfiy. The header says amounts are stored as given and never recomputed from a_mik and a_brmfiy, so a mismatch would create noise rather than signal.

Take a row with a_tur=1, a_id=42, a_sira=0, a_sirano null, a_fattur=3, a_fatid null, a_stok_id=7, a_mik=2.5, a_brmfiy=10 and a_tutar=25. Today, logging it gives only the class name. With the method it gives "a_tur=1 a_id=42 a_sira=0 a_sirano=null a_stok_id=7 a_mik=2.5 a_brmfiy=10 a_tutar=25 | a_sira is 0 and a_sirano is null; only one of a_fattur/a_fatid is set". If the same row instead has a_masmer=3000000000, a_sira=1 and both fattur/fatid set, the only warning is "a_masmer does not fit in int". A clean row ends right after a_tutar, with no separator.

Adding a method should not affect transfer. The mapping is probably driven by properties carrying `TransferName`, and I add no property, so the transferred shape stays the same. I still need to check that whatever reflects over the model ignores methods, which is the normal behaviour. Three comments need updating. The header no longer holds once a method exists, so it becomes "no defaults or validation" plus a note that the one method only builds a log line. The a_masmer/a_masyer and a_reftur/a_refid comments gain a sentence saying these cases are reported by the new method.

A test should pin the exact text for the two examples above, including the invariant decimal point under a Turkish current culture. It should confirm that both halves of a pair being set produces no warning, and that null a_masmer or a_masyer values produce no range warning. It should also check that calling the method leaves every property unchanged.

@@ -2,13 +2,16 @@
  * Flat record describing one FaturaBilgiDetayModel row, with each property tagged by a
  * TransferName equal to its own name. Only a_tur, a_id and a_sira are non-nullable ints; every
  * other value type is nullable and every string can be null, so readers must handle missing values
- * field by field. The record has no methods, defaults or validation, and no link between fields is
+ * field by field. The record has no defaults or validation, and no link between fields is
  * enforced: amounts such as a_kdvtut or a_tutar are stored as given and never recomputed from
- * a_mik and a_brmfiy. Several fields share names with ERPAktarListModel but not always types.
+ * a_mik and a_brmfiy. Its only method, DescribeForLog, builds a log line and changes nothing.
+ * Several fields share names with ERPAktarListModel but not always types.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelroNex.Models.Api
 {
@@ -90,7 +93,7 @@
         public double? a_isk5 { get; set; }
         /// <summary>
         /// a_masmer and a_masyer are the only long? fields here, so assigning either one to an int
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. DescribeForLog reports a value outside the int range.
         /// </summary>
         [TransferName("a_masmer")]
         public long? a_masmer { get; set; }
@@ -162,7 +165,7 @@
         public double? a_kdvtevtut { get; set; }
         /// <summary>
         /// a_reftur/a_refid, like a_fattur/a_fatid, are separate int? values, and nothing requires
-        /// both to be set.
+        /// both to be set. DescribeForLog reports a row where only one of either pair is set.
         /// </summary>
         [TransferName("a_reftur")]
         public int? a_reftur { get; set; }
@@ -170,5 +173,36 @@
         public int? a_refid { get; set; }
         [TransferName("a_proje")]
         public int? a_proje { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of this row for log output: the identifying values
+        /// followed by field combinations that tend to break a transfer. Nothing is validated or
+        /// changed; the result is meant only for diagnostics.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var warnings = new List<string>();
+            if (a_sira == 0 && a_sirano == null)
+                warnings.Add("a_sira is 0 and a_sirano is null");
+            if (a_fattur.HasValue != a_fatid.HasValue)
+                warnings.Add("only one of a_fattur/a_fatid is set");
+            if (a_reftur.HasValue != a_refid.HasValue)
+                warnings.Add("only one of a_reftur/a_refid is set");
+            if (a_masmer < int.MinValue || a_masmer > int.MaxValue)
+                warnings.Add("a_masmer does not fit in int");
+            if (a_masyer < int.MinValue || a_masyer > int.MaxValue)
+                warnings.Add("a_masyer does not fit in int");
+            if (a_stok_id == null || a_mik == null || a_brmfiy == null)
+                warnings.Add("a_stok_id, a_mik or a_brmfiy is null");
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "a_tur={0} a_id={1} a_sira={2} a_sirano={3} a_stok_id={4} a_mik={5} a_brmfiy={6} a_tutar={7}",
+                a_tur, a_id, a_sira, Show(a_sirano), Show(a_stok_id), Show(a_mik), Show(a_brmfiy), Show(a_tutar));
+            return warnings.Count == 0 ? text : text + " | " + string.Join("; ", warnings);
+        }
+
+        private static string Show(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
